The table-driven block routine only ever reads the first 16 bytes of its input array and writes the first 16 of its output array. A caller holding a block in the middle of a larger buffer has to copy it out and back again. The ECB and CBC helpers in this class do exactly that for every block. CBC decryption even copies the entire remaining tail of the buffer per block. I want callers to be able to name where the block sits in each array, so blocks can be processed in place.

ECB-over-buffer and CBC results must stay byte for byte what they are now.

Today aes_crypt_ecb takes the context, a mode, and two arrays by reference. It loads four little-endian words with GET_ULONG_LE at fixed positions 0, 4, 8 and 12. At the end it stores four words with PUT_ULONG_LE at the same fixed positions. So the block always lives at the start of both arrays.

GET_ULONG_LE already takes its offset as a uint, so reading from anywhere is only a matter of passing a different number. PUT_ULONG_LE takes its offset as a byte, and its comment says outright that this is only enough for the 0, 4, 8 and 12 the block routine passes. The routine itself is not tied to offset zero. Only its signature and those eight calls are.

The cost of that shows up in the two buffer routines. aes_crypt_ecb_buf allocates a 16-byte block and a 16-byte result. For every block it copies in, calls the routine, and copies out.

aes_crypt_cbc decryption is much worse. For block j it allocates newInput of input.Length - j*16 bytes and newOutput of output.Length - j*16 bytes. It copies the whole remaining tail of both arrays into them, decrypts only the first 16 bytes, and copies 16 back. For a 48-byte input the newInput arrays are 48, 32 and 16 bytes long, so 96 bytes are allocated and copied for newInput and another 96 for newOutput. All that work serves three 16-byte blocks. The total grows with the square of the length.

CBC encryption takes a third approach. It uses output's first 16 bytes as scratch for the XOR with iv, and copies them into a fresh 16-byte newOutput to encrypt in place. It also copies the plaintext block into a newInput that is never read. The ciphertext collects in a separate encrypted array, which overwrites output once the loop ends.

So the need is a block call that accepts a position in each array. I am adding a second public aes_crypt_ecb overload that takes input with an inOffset and output with an outOffset, both uint, with the arrays passed by value. The body of the existing routine moves into it unchanged apart from the offsets. The load calls use inOffset, inOffset + 4, inOffset + 8 and inOffset + 12. The store calls use outOffset and the same steps. PUT_ULONG_LE's offset becomes a uint to match GET_ULONG_LE, and its comment is rewritten because the byte limit it explains no longer exists.

The existing four-argument aes_crypt_ecb stays with its exact signature. It now just forwards to the new overload with 0 and 0. Overload resolution is unambiguous, because the argument counts differ. Anything calling it with ref arrays keeps binding to the same method and gets the same 16 bytes.

I considered putting optional offset parameters on the existing method instead. They would have to come after the two ref arrays, though, which reads awkwardly. The ref on the arrays also serves no purpose once the routine never reassigns them.

A wrapper in the buffer routines that copies into a fixed scratch block was the other option the code suggests. That is exactly the awkwardness I am removing, so I keep the copy-free path in the core routine.

The in-place guarantee needs care. The original comment says every word is read before any is written, so input and output may be one array. With offsets that still holds: X0 to X3 are all loaded before any round runs, and nothing is stored until the four final PUT_ULONG_LE calls. The same array at the same offset works, and even overlapping offsets work, because the stored bytes come only from the four locals. I keep that promise in the new overload's comment. The old overload's comment keeps only the statement about modes and the return value.

With that in place, aes_crypt_ecb_buf loses its block and result arrays. Its loop variable becomes a uint, stepping by 16 while below length. Each step calls the offset overload with j for both input and output. The length check and its -34 return stay first, so a bad length still leaves output untouched. One caller-visible difference concerns misuse only. If input or output is shorter than length, the old code failed in Array.Copy with an ArgumentException after writing the earlier blocks. Now the failure is an IndexOutOfRangeException from the array index, also after the earlier blocks are written.

CBC decryption keeps its first step of saving the ciphertext block into temp, because that block becomes the next iv. The allocation and the two tail copies go away. The block is decrypted straight from input at j*16 into output at j*16. Then the existing XOR loop over output[i+j*16] with iv runs, and temp moves into iv as before. Since output was freshly allocated at the top of the method, it never aliases input, and nothing about the result changes. If input is too short, the temp copy still throws first, exactly as today.

CBC encryption now writes the XOR of plaintext and iv directly into output at the block's own offset and encrypts that block in place through the offset overload. The 16 ciphertext bytes at that offset are copied into iv for the next block. The encrypted array, the unused newInput, the scratch newOutput and the final mode-dependent copy all go away. I need to check that this gives byte-for-byte the same output in every case the old code handled.

For blocks below length, each ciphertext block lands at its own offset, which is where the final copy used to put it. For bytes at or past length, the old code copied zeros from encrypted, and the new code never writes them, so they remain the zeros of the fresh array. When length is 0, both versions leave output all zero.

The scratch use of output's first 16 bytes no longer exists. In the old code it was always overwritten anyway: either by the first ciphertext block, or by the zeros of encrypted when length was 0.

Take a 32-byte encryption with length 32 as an example. Before, output held the second block's XOR scratch in bytes 0 to 15 until the final copy replaced all 32 bytes with the two ciphertext blocks. After, bytes 0 to 15 hold the first ciphertext block and bytes 16 to 31 hold the second, and iv ends up holding the second. The comment about trailing bytes staying zero is restated to match how that now comes about.

The header comment of the file gains a sentence saying that one aes_crypt_ecb overload works at any offset of a larger array, so the overview stays true.

For tests, the important properties are these. The new overload run at offsets 0 and 0 must equal the old overload's output for the same key and block. The same block placed at offset 16 of a 48-byte array and processed at offset 16 of another array must produce the same 16 bytes, touching nothing outside that range. Running it with the same array and offset for input and output must match the out-of-place result.

aes_crypt_ecb_buf with input and output as one array must match the two-array result. aes_crypt_cbc encryption followed by decryption over 32 and 48 bytes must round-trip, with iv ending on the last ciphertext block. An encryption with length smaller than input.Length must leave the tail zero, as it does now.

@@ -3,7 +3,8 @@
  * AesManaged class and derive a 16-byte key by MD5-hashing the caller's key bytes; GenSecretKey
  * turns a Base64 file into those key bytes. Alongside them sits a table-driven block cipher on
  * little-endian 32-bit words: aes_setkey_enc or aes_setkey_dec expands a key into an aes_context,
- * and aes_crypt_ecb, aes_crypt_ecb_buf and aes_crypt_cbc run 16-byte blocks through it. Its lookup
+ * and aes_crypt_ecb, aes_crypt_ecb_buf and aes_crypt_cbc run 16-byte blocks through it; one
+ * aes_crypt_ecb overload reads and writes its block at any offset of a larger array. Its lookup
  * tables and init flag are instance fields, built by the first setkey call on that object, so a
  * key must be set on the same instance before any crypt call.
  */
@@ -187,9 +188,10 @@
         }
 
         /// <summary>
-        /// The offset is a byte, which is enough for the 0, 4, 8 and 12 the block routine passes.
-        /// </summary>
-        void PUT_ULONG_LE( uint n, ref byte[] b, byte i)
+        /// Stores n at b[i] upward, lowest byte first; the offset is a uint like GET_ULONG_LE's, so
+        /// a block may start anywhere in a large array.
+        /// </summary>
+        void PUT_ULONG_LE( uint n, ref byte[] b, uint i)
         {
             b[i    ] = (byte) ( n       );
             b[i + 1] = (byte) ( n >>  8 );
@@ -473,20 +475,32 @@
 
         /// <summary>
         /// Transforms the first 16 bytes of input into the first 16 of output: mode 0 runs inverse
-        /// rounds with RT and RSb, any other mode encrypts with FT and FSb. Every word is read
-        /// before any is written, so input and output may be one array. Always returns 0.
+        /// rounds with RT and RSb, any other mode encrypts with FT and FSb. Always returns 0.
         /// </summary>
         public int aes_crypt_ecb( ref aes_context ctx, int mode,
                              ref byte[] input, ref byte[] output )
         {
+            return aes_crypt_ecb(ref ctx, mode, input, 0, output, 0);
+        }
+
+        /// <summary>
+        /// Transforms the 16 bytes of input starting at inOffset into the 16 bytes of output
+        /// starting at outOffset, with the same modes as the overload above, which passes 0 for
+        /// both. Each array must hold 16 bytes from its offset, or the index throws. Every word is
+        /// read before any is written, so input and output may be one array, even with overlapping
+        /// offsets. Always returns 0.
+        /// </summary>
+        public int aes_crypt_ecb( ref aes_context ctx, int mode,
+                             byte[] input, uint inOffset, byte[] output, uint outOffset )
+        {
 	        int i;
             uint X0 = 0, X1 = 0, X2 = 0, X3 = 0, Y0 = 0, Y1 = 0, Y2 = 0, Y3 = 0;
 
             // Initial key addition with round key words 0 to 3.
-            GET_ULONG_LE(ref X0, input, 0); X0 ^= ctx.rk[0];
-            GET_ULONG_LE(ref X1, input, 4); X1 ^= ctx.rk[1];
-            GET_ULONG_LE(ref X2, input, 8); X2 ^= ctx.rk[2];
-            GET_ULONG_LE(ref X3, input, 12); X3 ^= ctx.rk[3];
+            GET_ULONG_LE(ref X0, input, inOffset); X0 ^= ctx.rk[0];
+            GET_ULONG_LE(ref X1, input, inOffset + 4); X1 ^= ctx.rk[1];
+            GET_ULONG_LE(ref X2, input, inOffset + 8); X2 ^= ctx.rk[2];
+            GET_ULONG_LE(ref X3, input, inOffset + 12); X3 ^= ctx.rk[3];
 
 	        if( mode == 0 )
 	        {
@@ -548,10 +562,10 @@
 	        }
 
             // Written back least significant byte first, matching how the block was read.
-            PUT_ULONG_LE(X0, ref output, 0);
-            PUT_ULONG_LE(X1, ref output, 4);
-            PUT_ULONG_LE(X2, ref output, 8);
-            PUT_ULONG_LE(X3, ref output, 12);
+            PUT_ULONG_LE(X0, ref output, outOffset);
+            PUT_ULONG_LE(X1, ref output, outOffset + 4);
+            PUT_ULONG_LE(X2, ref output, outOffset + 8);
+            PUT_ULONG_LE(X3, ref output, outOffset + 12);
             return 0;
         }
 
@@ -565,14 +579,11 @@
             // output must both hold at least length bytes.
             if (length % 16 != 0)
                 return (-34);
-            byte[] block = new byte[16];
-            byte[] result = new byte[16];
-            for (int j = 0; j < length; j += 16)
-            {
-                // Each block is copied to offset 0, where aes_crypt_ecb reads.
-                Array.Copy(input, j, block, 0, 16);
-                aes_crypt_ecb(ref ctx, mode, ref block, ref result);
-                Array.Copy(result, 0, output, j, 16);
+            for (uint j = 0; j < length; j += 16)
+            {
+                // Each block is read and written at its own offset, with no copies; input and
+                // output may be one array.
+                aes_crypt_ecb(ref ctx, mode, input, j, output, j);
             }
             return 0;
         }
@@ -592,7 +603,6 @@
         {
 	        int i;
 	        byte[] temp = new byte[16];
-            byte[] encrypted = new byte[input.Length];
             output = new byte[input.Length];
  	        if( length % 16 != 0 )
 		        return (-34);
@@ -604,13 +614,9 @@
                     // The ciphertext block is saved before decrypting so it can become the next
                     // iv.
                     Array.Copy(input, j*16, temp, 0, 16);
-                    byte[] newInput = new byte[input.Length - j*16];
-                    byte[] newOutput = new byte[output.Length - j*16];
-                    Array.Copy(input, j * 16, newInput, 0, newInput.Length);
-                    Array.Copy(output, j * 16, newOutput, 0, newOutput.Length);
-                    // Only the first 16 bytes of newInput, the current block, are decrypted.
-                    aes_crypt_ecb(ref ctx, mode, ref newInput, ref newOutput);
-                    Array.Copy(newOutput, 0, output, j*16, 16);
+                    // The current block is decrypted straight from input into output at its own
+                    // offset, with no per-block copies.
+                    aes_crypt_ecb(ref ctx, mode, input, (uint)(j * 16), output, (uint)(j * 16));
 
 			        // XOR with the previous ciphertext block (or the starting iv) recovers the
 			        // plaintext.
@@ -624,27 +630,18 @@
 	        else
 		        while( length != 0 ) //encrypt
 		        {
-			        // The block XORed with iv goes into output's first 16 bytes, used as scratch.
+			        // The block XORed with iv goes straight into output at its own offset and is
+			        // encrypted there in place.
 			        for( i = 0; i < 16; i++ )
-                        output[i] = (byte)( input[i+j*16] ^ iv[i]);
-                    byte[] newInput = new byte[16];
-                    byte[] newOutput = new byte[16];
-                    Array.Copy(input, j * 16, newInput, 0, newInput.Length);
-                    Array.Copy(output, 0, newOutput, 0, newOutput.Length);
-                    // Encrypted in place.
-                    aes_crypt_ecb(ref ctx, mode, ref newOutput, ref newOutput);
-
-                    // Ciphertext blocks collect in encrypted at their own offset; the newest also
-                    // becomes the iv for the next block.
-                    Array.Copy(newOutput, 0, encrypted, j*16, 16);
-                    Array.Copy(newOutput, 0, iv, 0, 16);
+                        output[i+j*16] = (byte)( input[i+j*16] ^ iv[i]);
+                    aes_crypt_ecb(ref ctx, mode, output, (uint)(j * 16), output, (uint)(j * 16));
+
+                    // The newest ciphertext block becomes the iv for the next block.
+                    Array.Copy(output, j*16, iv, 0, 16);
                     j++;
                     length -= 16;
 		        }
-            // For encryption, output is overwritten with encrypted, replacing the scratch bytes;
-            // any bytes past length stay zero.
-            if( mode != 0 )
-                Array.Copy(encrypted, 0, output, 0, output.Length);
+            // In either mode, bytes of output past length are never written and stay zero.
 	        return 0;
         }
 
